A rectangle's border always follows its stored bounds, with no way to say where the border should sit. A renderer that centres strokes on the outline, which is the usual behaviour, lets half of the border spill outside the box, so thick borders can touch neighbouring chart or legend items. Code that creates a rectangle should be able to choose whether the border is centred on the bounds, kept wholly inside them or placed wholly outside them. An inside border must never leave the box, however thick it is. Rectangles that make no choice must draw exactly as today.

At present draw hands the stored left, top, width and height straight to renderRect and passes strokeWidth to the target unchanged. Nothing between the two relates the border to the box. The rectangle given to renderRect is both the area to fill and the line to stroke, so the position of the border depends entirely on how the target strokes an outline.

Most drawing surfaces centre a stroke on its path, and I expect the render targets here do too, though that still has to be checked for each of them. Under that rule, half of the stroke width lies outside the stored bounds on every side. For a hairline nobody notices. For a border of several units, the visible box is larger than the box the caller laid out.

Take a rectangle at left 10, top 10, 100 wide and 50 high, with a visible stroke of width 4. The present lines call renderRect with 10, 10, 100, 50, so with a centred stroke the paint runs from 8 to 112 horizontally. If the border is asked to stay inside, the new lines call it with 12, 12, 96, 46, and the paint runs from 10 to 110, which is the box the caller meant. If it is asked to go outside, the call becomes 8, 8, 104, 54, and the inner edge of the border sits on the stored bounds.

A caller could do this arithmetic before constructing the shape, but then left, top, width and height would no longer be the box that was laid out; they would be a corrected version of it. Anything reading those properties would get the wrong numbers. The shape already holds both the bounds and the stroke settings, so it is the natural place to combine them, and it can do so at drawing time while the stored values stay nominal.

I want three choices and not a single inside flag. Centre has to exist as the default, inside solves the overlap, and outside is the mirror image for a box whose full interior must stay clear of the border. They share one calculation: the outline moves outwards by half of the stroke width, by minus half of it, or not at all. An enum reads better at a call site than a bare true or false, too.

The choice comes in as an optional last constructor parameter, with a settable property beside the other stroke settings. The chart renderer creates rectangles with eight arguments and passes itself as the style; that call keeps compiling and gets the centred default. I do not read the alignment from the style object, because IStyle2 is a contract for other types as well, and a new member there would reach well beyond this class.

The awkward case is an inside border that is too thick for its box. Take a rectangle at 0, 0 that is 6 wide and 40 high with a stroke of 8. Simply shrinking it by the stroke width gives a width of minus 2, which is nonsense to send to a renderer. Dropping the rectangle would be worse, since the present lines do draw it, with 0, 0, 6, 40 and a stroke of 8.

Limiting the inside stroke to half of the shorter side settles this. Here the limit is 3, so the outline is 1.5, 1.5, 3, 37 with a stroke of 3. The left border covers 0 to 3 and the right one 3 to 6, which fills the box exactly. An undashed border any thicker than that limit would cover the whole box as well, so the limit loses nothing visible. It also guarantees that the drawn size is never less than half of the stored size, and so stays positive whenever the stored size is.

The limit applies to the inside choice only. A border that grows outwards or is centred needs no room within the box, so its strokeWidth goes to the target as it is stored. The strokeWidth property itself is never overwritten; only the value sent to the target is limited. Someone who reads the property after drawing still finds what the style supplied.

The outline should move only when there is a border to align. If stroke is null, strokeOpacity is zero or below, or strokeWidth is missing or not positive, moving it would just shrink or grow the fill for no visible reason. In those cases I leave the rectangle alone. A missing strokeWidth might mean a default width chosen by the target, but the shape does not know that number, so keeping the stored bounds is the only honest answer.

The size check in draw keeps looking at the stored width and height. A 10 by 0 rectangle is therefore skipped under every alignment, even outside, where the grown outline would have had some height. The alignment decides where a border goes and should not bring an empty box to life. A NaN size still passes the check and reaches renderRect, as it does now, since the new arithmetic carries NaN through.

Two interactions deserve care. The shift is computed in the rectangle's own units, before the transform that goes along to renderRect. If scalingStroke makes a target keep the line width constant under scaling, as the name suggests, the border will line up exactly only when the transform does not scale. I state the unit in the comment on the property instead of guessing at the matrix. Clipping is passed on untouched as well, so a clipping region that matches the box will probably cut off an outside border, and a caller choosing that needs a wider region.

The fill moves together with the outline, because a single renderRect call paints both. It therefore still ends at the middle of the border, as it does with a centred stroke today. Splitting fill and stroke into two calls would allow other combinations, but it would double the drawing work and need the target's style to be reset in between. I see no gain that justifies it.

A test with a recording render target should pin down the centred default with its exact arguments, then the inside and outside numbers for the 100 by 50 box. It should add the 6 by 40 box with a stroke of 8, checking both the outline and the stroke width of 3 sent to the target, and confirm that strokeWidth still reads 8 afterwards. A null stroke and a zero opacity should each leave the outline at the stored bounds, and a zero height should produce no renderRect call for any alignment.

@@ -3,12 +3,34 @@
  * settings, and paints it onto a render target. The constructor stores the bounds without checking
  * them and copies seven style values from an IStyle2. draw skips rectangles with no area;
  * otherwise it sets the style on the target and calls renderRect with the clipping and transform
- * from ShapeBase2.
+ * from ShapeBase2. The stroke alignment decides whether the border is centered on the bounds, kept
+ * inside them or placed outside them; only the drawn outline moves, the stored bounds do not.
  */
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
+	/// <summary>
+	/// Says where the border of a rectangle lies in relation to its bounds.
+	/// </summary>
+	internal enum RectStrokeAlignment
+	{
+		/// <summary>
+		/// The outline follows the bounds, so half of the border falls on each side of them.
+		/// </summary>
+		Center,
+
+		/// <summary>
+		/// The whole border lies within the bounds.
+		/// </summary>
+		Inside,
+
+		/// <summary>
+		/// The whole border lies around the bounds and leaves their interior free.
+		/// </summary>
+		Outside
+	}
+
 	internal class RectShape : ShapeBase2, IRectElement
 	{
 		private double _left;
@@ -22,11 +44,14 @@
 		private double? _strokeWidth;
 		private string _strokeDasharray;
 		private bool? _scalingStroke;
+		private RectStrokeAlignment _strokeAlignment;
 
 		/// <summary>
 		/// Zero or negative sizes are accepted here; they are only filtered out when drawing.
-		/// </summary>
-		public RectShape(IContainerElement parent, double left, double top, double width, double height, IStyle2 style, IRegion clipping, IMatrix transform) : base(parent, clipping, transform)
+		/// The stroke alignment is not part of the style; without it the border is centered on the
+		/// bounds.
+		/// </summary>
+		public RectShape(IContainerElement parent, double left, double top, double width, double height, IStyle2 style, IRegion clipping, IMatrix transform, RectStrokeAlignment strokeAlignment = RectStrokeAlignment.Center) : base(parent, clipping, transform)
 		{
 			this.left = left;
 			this.top = top;
@@ -39,6 +64,7 @@
 			this.fill = style.Fill;
 			this.strokeOpacity = style.strokeOpacity;
 			this.scalingStroke = style.scalingStroke;
+			this.strokeAlignment = strokeAlignment;
 		}
 
 		public double left
@@ -158,6 +184,22 @@
 			set
 			{
 				this._strokeDasharray = value;
+			}
+		}
+
+		/// <summary>
+		/// Where the border lies in relation to left, top, width and height. The stroke width is
+		/// taken in the same units as the bounds, before the transform is applied.
+		/// </summary>
+		public RectStrokeAlignment strokeAlignment
+		{
+			get
+			{
+				return this._strokeAlignment;
+			}
+			set
+			{
+				this._strokeAlignment = value;
 			}
 		}
 
@@ -181,6 +223,7 @@
 		{
 			// A width or height of zero or below means nothing is drawn; for example, a 10 by 0
 			// rectangle returns here. NaN sizes fail both comparisons and still reach renderRect.
+			// The stored size decides, whatever the stroke alignment is.
 			if (this.width <= 0.0 || this.height <= 0.0)
 			{
 				return;
@@ -189,10 +232,69 @@
 			target.stroke = this.stroke;
 			target.strokeDasharray = this.strokeDasharray;
 			target.scalingStroke = this.scalingStroke;
-			target.strokeWidth = this.strokeWidth;
+			double? renderedStrokeWidth = this.getRenderedStrokeWidth();
+			target.strokeWidth = renderedStrokeWidth;
 			target.strokeOpacity = this.strokeOpacity;
 			target.Fill = this.fill;
-			target.renderRect(this.left, this.top, this.width, this.height, this.clipping, this.transform);
+			double outset = this.getOutlineOutset(renderedStrokeWidth);
+			target.renderRect(this.left - outset, this.top - outset, this.width + 2.0 * outset, this.height + 2.0 * outset, this.clipping, this.transform);
+		}
+
+		/// <summary>
+		/// Without a color, an opacity above zero or a positive width there is no border to align.
+		/// A missing opacity counts as visible.
+		/// </summary>
+		private bool hasVisibleStroke()
+		{
+			if (this.stroke == null)
+			{
+				return false;
+			}
+			if (this.strokeOpacity.HasValue && this.strokeOpacity.Value <= 0.0)
+			{
+				return false;
+			}
+			return this.strokeWidth.HasValue && this.strokeWidth.Value > 0.0;
+		}
+
+		/// <summary>
+		/// An inside border is limited to half of the shorter side. At that width the borders of
+		/// opposite sides meet and cover the box, and the outline still has a positive size.
+		/// </summary>
+		private double? getRenderedStrokeWidth()
+		{
+			if (this.strokeAlignment != RectStrokeAlignment.Inside || !this.hasVisibleStroke())
+			{
+				return this.strokeWidth;
+			}
+			double shorterSide = this.width < this.height ? this.width : this.height;
+			double limit = shorterSide / 2.0;
+			if (this.strokeWidth.Value > limit)
+			{
+				return limit;
+			}
+			return this.strokeWidth;
+		}
+
+		/// <summary>
+		/// The distance by which each side of the outline moves away from the center of the
+		/// rectangle; negative when the outline shrinks.
+		/// </summary>
+		private double getOutlineOutset(double? renderedStrokeWidth)
+		{
+			if (!this.hasVisibleStroke())
+			{
+				return 0.0;
+			}
+			switch (this.strokeAlignment)
+			{
+				case RectStrokeAlignment.Inside:
+					return -renderedStrokeWidth.Value / 2.0;
+				case RectStrokeAlignment.Outside:
+					return renderedStrokeWidth.Value / 2.0;
+				default:
+					return 0.0;
+			}
 		}
 	}
 }
